After the match intro, every post-intro object turns on in the same frame, and both avatar effects start in that frame too. The board arrives as one pop, with no way to pace it.

Let a designer set a time gap so the objects come out one after another in their array order, then the player's avatar effect, then the opponent's. With no gap set, everything must still appear at once. If the animator is finished or the reveal is requested again midway, whatever is still waiting must appear immediately. Callers also need to be able to tell when the reveal is over.

PostIntroInstantiators is a plain synchronous method today. Its loop activates each entry of postIntroInstantiators with SetActive(true), and when doCreate is set it goes on to create and play an avatar effect for Player1 and another for Player2. Nothing in it waits, so however many objects the array holds, the player sees them all on the next rendered frame, with both avatar effects beginning on top of them. The order of the array has no visible meaning.

What is missing is a notion of a step. The work already has a natural sequence: the objects in array order, then the player's effect, then the opponent's. I want to keep that sequence written down once and vary only how quickly it is walked. An iterator suits this, because the body can stay nearly as it is, with a yield closing each step. So the present body becomes revealSteps, and PostIntroInstantiators decides who drives it: either a loop that drains it on the spot, or a coroutine, paceReveal, that waits between steps.

The obvious alternative is to turn PostIntroInstantiators itself into a coroutine. That changes a public signature, and a caller that simply invokes it would get an enumerator nobody runs. Another is to start one delayed coroutine per object, but then there is no single place that knows what is left, which matters as soon as the sequence is interrupted. Holding the iterator in a field called reveal gives me exactly that: anyone can finish it by calling MoveNext until it returns false.

The gap is a serialized float, revealInterval, with a default of 0. Existing scenes have no stored value for it, so they get 0 and take the draining path. In that path no coroutine is started at all; completeReveal runs all the steps before PostIntroInstantiators returns, as happens now. A negative value falls into the same path, because pacing needs revealInterval to be greater than 0.

Take three objects, doCreate true and a gap of 0.2. Under the present lines all five things happen at time 0. Under the new ones the first object comes out at 0, still inside the call, because StartCoroutine runs up to the first yield. The second and third follow at about 0.2 and 0.4 seconds, the player's effect at about 0.6 and the opponent's at about 0.8, each rounded up to a frame. With the gap left at 0, all five land at time 0 again.

Finish is the case that would break a naive version. It destroys the game object, and Unity stops a behaviour's coroutines along with it, so a reveal cut off halfway would leave objects inactive for the rest of the match. I therefore have Finish drain the iterator before it starts the audio. In the example above, a Finish at 0.5 seconds plays both avatar effects right then. I considered having Finish postpone the destruction until the pacing runs out, but callers probably rely on the object going away when they ask, and a stalled coroutine would then keep it alive for good.

That choice has a consequence: if the match flow calls Finish directly after PostIntroInstantiators, a non-zero gap has no visible effect. Whether it does still has to be checked in the caller. To make waiting possible I add a public RevealComplete next to Complete, with the same private setter. It is false until a reveal has run through. Without a gap it is true by the time the call returns. With one, it turns true an interval after the last step, because every step, including the last, gets its own pause, or at once when the remainder is drained.

Calling PostIntroInstantiators again midway needs a defined answer too. I drain the old iterator first, then reset RevealComplete and build a new one. The earlier coroutine holds its own reference through the steps parameter, so when it wakes it finds its iterator exhausted and ends without touching the new sequence. That is why paceReveal takes the iterator as an argument and does not read the field. Finish can also be reached without any reveal having been requested, so completeReveal checks reveal for null.

One detail of the avatar part has to move. Both DestroyEffectOnComplete commands are issued at the end now, after the two effects have started. With a gap between them, the player's effect could be over before its command is even issued, and I do not want to depend on how that command treats an effect that has already ended. Each effect therefore hands its command to the executor right after its own Play(null), in the same frame as today. Without a gap the only difference is that the player's command goes out before the opponent's effect is created; the two commands keep their relative order.

WaitForSeconds follows the time scale, so a paused game pauses the reveal as well. That seems right for a visual sequence, and Finish still drains it whatever the time scale is. If a step throws, the iterator counts as ended, so a later Finish does not try the remaining steps; the unpaced path gives up at that point today as well.

A test should pin down the unpaced case first: with a gap of 0, all objects are active and RevealComplete is true when the call returns. With a gap, only the first object is active on return, and the rest follow in array order. Calling Finish midway should leave every object active and both effects created exactly once. A second call midway should activate everything from the first before its own sequence begins, and the first coroutine should add nothing afterwards.

@@ -2,8 +2,9 @@
  * Drives the match-opening sequence: it spawns the intro animation, waits for it to stop blocking,
  * and later turns on extra objects and per-player avatar effects. Awake spawns every post-intro
  * object inactive. PlayIntro starts a coroutine that sets Complete once the intro is done.
- * PostIntroInstantiators activates post-intro objects and can play the avatar effects. Finish
- * starts the playmat audio and destroys this object.
+ * PostIntroInstantiators activates post-intro objects and can play the avatar effects, all at once
+ * or paced by revealInterval. Finish brings out whatever is still waiting, starts the playmat audio
+ * and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
         [SerializeField] TriggeredInstantiator[] postIntroInstantiators;
 
         /// <summary>
+        /// Seconds between two steps of the post-intro reveal. At 0 everything appears at once.
+        /// </summary>
+        [SerializeField] float revealInterval = 0f;
+
+        /// <summary>
         /// Defaults to SoloDraft, which is one of the types that skip the intro animation.
         /// </summary>
         MatchType matchType = MatchType.SoloDraft;
@@ -29,6 +35,15 @@
         /// Set only on the non-reconnect path, so after a reconnect it stays false.
         /// </summary>
         public bool Complete { get; private set; }
+
+        /// <summary>
+        /// True once the latest post-intro reveal has run through. When the reveal is paced, that is
+        /// one interval after its last step, or at once if the rest of it is brought out early.
+        /// </summary>
+        public bool RevealComplete { get; private set; }
+
+        // Steps of the latest reveal; null until PostIntroInstantiators is called.
+        IEnumerator reveal;
 
         void Awake()
         {
@@ -77,9 +92,51 @@
 
         public void PostIntroInstantiators(bool doCreate)
         {
+            // A reveal that is still under way comes out in full before a new one starts.
+            completeReveal();
+
+            RevealComplete = false;
+            reveal = revealSteps(doCreate);
+            if (revealInterval > 0f)
+            {
+                StartCoroutine(paceReveal(reveal));
+            }
+            else
+            {
+                completeReveal();
+            }
+        }
+
+        /// <summary>
+        /// Takes its own steps, so it ends by itself if they are completed or replaced meanwhile.
+        /// </summary>
+        IEnumerator paceReveal(IEnumerator steps)
+        {
+            while (steps.MoveNext())
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
+        }
+
+        /// <summary>
+        /// Runs every step that is still waiting, all in the current frame.
+        /// </summary>
+        void completeReveal()
+        {
+            while (reveal != null && reveal.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The post-intro objects in array order, then the avatar effects. Each yield ends one step.
+        /// </summary>
+        IEnumerator revealSteps(bool doCreate)
+        {
             for (int i = 0; i < postIntroInstantiators.Length; i++)
             {
                 postIntroInstantiators[i].Instantiate().SetActive(true);
+                yield return null;
             }
 
             // When doCreate is set, the same avatar effect config plays once on each player's
@@ -92,18 +149,24 @@
                 MatchEffectsArea player = new GameObject("AvatarCreateEffect").AddComponent<MatchEffectsArea>();
                 player.Init(config, match.Entities.Player1.Player);
                 player.Play(null);
+                Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyEffectOnComplete(player));
+                yield return null;
 
                 MatchEffectsArea opponent = new GameObject("AvatarCreateEffect").AddComponent<MatchEffectsArea>();
                 opponent.Init(config, match.Entities.Player2.Player);
                 opponent.Play(null);
+                Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyEffectOnComplete(opponent));
+                yield return null;
+            }
 
-                Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyEffectOnComplete(player));
-                Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyEffectOnComplete(opponent));
-            }
+            RevealComplete = true;
         }
 
         public void Finish()
         {
+            // Destroying this object stops the pacing, so nothing may be left waiting.
+            completeReveal();
+
             Finder.FindOrThrow<PlaymatBackgroundAudio>().Play();
             GameObject.Destroy(gameObject);
         }
